A course built on the step runner cannot tell when its whole sequence has finished. Today a course only hooks individual steps, for example switching scenes from the last step's event. That breaks as soon as the last step is parallel or other parallel steps are still running. Courses need one notification that fires exactly once, when every sequential step has passed and no parallel step is still running.

The runner in `Update` moves `CurrentStep` forward one sequential step at a time. A parallel step is only started: its index goes into `_runningSteps`, and the sequence moves on. Every index in `_runningSteps` is then evaluated each frame for as long as its `IsRunning` flag stays set. Nothing in the runner ever looks at the state as a whole. Once `CurrentStep` reaches `ActionSteps.Count`, `Update` keeps ticking whatever parallel steps remain and never says anything about it. A course that wants to leave the scene at the end has to attach to the last step's own event. That is what the example course does with `SwitchToScene("course_complete")`. It only works if the last step is sequential and nothing parallel is still going.

I want the runner to report completion itself. I'll add a public `System.EventHandler` event, raised through a protected virtual method, in the usual .NET pattern. Subclasses can then override the method, and outside code can subscribe to the event. I fully qualify `System.EventHandler` and `System.EventArgs` instead of adding `using System`. That keeps `Object` and `Random` from clashing with the UnityEngine names if someone uses them in this file later. A private bool guards against raising the event more than once. Without it, the condition stays true on every later frame and the event would fire 72 times a second.

The condition is that `CurrentStep >= ActionSteps.Count` and that no parallel step still has `IsRunning` set after this frame's evaluation. I already loop over `_runningSteps`, so I gather a "still running" flag inside that loop and check `IsRunning` again after `Evaluate()`. That way a step that clears its own flag during this frame's evaluation counts as finished on the same frame, and I avoid a second loop. The check stays inside the `ActionSteps.Count > 0` block. A course with no steps, or one whose steps are added later, never completes on an empty list.

Edge cases. A parallel step that never clears `IsRunning` holds back completion forever. That matches how the runner already treats such a step, and the event's doc comment says so. A parallel step at the last index is started and evaluated on the same frame that `CurrentStep` reaches the count, so it is still taken into account. Steps appended after completion do not raise the event a second time. No existing behaviour changes: the stepping, evaluation order and `SwitchToScene` are untouched. The course subclasses only call `base.Start()` and compile as before. A test should pin down three things: a single firing, no firing while a parallel step is running, and a firing on the frame on which that step clears `IsRunning` during its evaluation.

Take three steps where the last is parallel, and say it clears `IsRunning` on its third evaluation. Under the present lines, the frame on which `CurrentStep` becomes 3 does nothing observable, and neither do the frames after it. Under the new lines, that frame sees `parallelRunning` true and does not fire. The frame on which the parallel step clears its flag after `Evaluate()` raises `SequenceCompleted` once. With three sequential steps only, the event fires on the same frame as the third step's passing `Evaluate()`.

@@ -15,6 +15,23 @@
         protected int CurrentStep = 0;
         private List<int> _runningSteps;
         protected List<Dorvitor_ActionStep> ActionSteps;
+        private bool _sequenceCompleted = false;
+
+        /// <summary>
+        /// Raised once, on the first frame where every sequential step has passed and no
+        /// parallel step is still running. A parallel step that never clears IsRunning keeps
+        /// this from firing.
+        /// </summary>
+        public event System.EventHandler SequenceCompleted;
+
+        protected virtual void OnSequenceCompleted()
+        {
+            var handler = SequenceCompleted;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
 
         public Dorvitor_Main()
         {
@@ -62,6 +79,7 @@
                 }
 
                 //need to run all parrallel steps
+                bool parallelRunning = false;
                 foreach (var step in _runningSteps)
                 {
                     // Entries are never removed from _runningSteps; a parallel step keeps being
@@ -69,7 +87,18 @@
                     if (ActionSteps[step].IsRunning)
                     {
                         ActionSteps[step].Evaluate();
+                        if (ActionSteps[step].IsRunning)
+                        {
+                            parallelRunning = true;
+                        }
                     }
+                }
+
+                //the whole sequence is done once every step has passed and nothing parallel is left
+                if (!_sequenceCompleted && CurrentStep >= ActionSteps.Count && !parallelRunning)
+                {
+                    _sequenceCompleted = true;
+                    OnSequenceCompleted();
                 }
             }
         }
